When the template library editor fails or crashes, the command leaves almost nothing to go on. It waits for the editor to close, ignores how it ended and reports success, so a crash looks the same as a normal session. A launch or reload failure shows only the outermost error message.

Write enough to the Rhino command line, in both run modes, to follow a session: what was started, whether the editor file is there, how and when the editor ended, how far the reload got, and the full chain of causes on failure. Command results and existing error texts stay as they are.

The command hands control to a separate process and blocks on it, so whatever goes wrong over there is visible here only through what this code chooses to observe. At present it observes very little. It starts the process, calls WaitForExit through a null-conditional, and then returns Result.Success. The exit code is never read, so the one fact the operating system offers about how the editor ended is thrown away.

That matters because an exception from Process.Start covers only the case where the host itself cannot be launched. If dotnet starts and then finds no usable file at EditorPath, Process.Start has already succeeded. The process simply ends early, probably with a non-zero code, and the catch block never runs. The user sees a brief pause and no editor, and the command claims success.

Take an editor that ends with code 1 after 0.4 seconds. Under the present lines nothing is written about it and Result.Success comes back. Under the new lines the command line also shows "Template editor: The editor exited with code 1 (0x00000001) after 0.4 s. Recent changes may not have been saved." The result is still Result.Success. A session that ends with code 0 gets a calmer line saying that the editor closed normally, with its duration.

I print the code in hexadecimal as well as decimal because Windows crash codes are hard to recognise as signed integers. An access violation arrives as -1073741819, which means little to most people, while 0xC0000005 can be searched for at once. Formatting an int with X8 gives the two's complement digits, so negative codes need no special handling.

The duration earns its place for a similar reason. A non-zero code after a fraction of a second points to a start-up problem, such as a missing file or runtime, whereas the same code after twenty minutes points to a crash in the middle of work. I start the stopwatch just before Process.Start, so the figure includes launch time, which is accurate enough for telling those two apart.

I considered turning a non-zero exit code into a Result.Failure, or sending it through notifyError. Both go beyond diagnostics. An editor can save the library properly and still crash on the way out, and in that case treating the launch as failed would probably cost the user the reload of work that is already on disk. A message box is also a noticeable change in interactive mode. A line of text gives the evidence without altering what the command decides.

Capturing the editor's error stream is the other tempting route, since the dotnet host often explains itself there. I leave it out because redirected streams change how waiting behaves: WaitForExit without a timeout also waits for the redirected output to finish, and a child process that inherits the handle could hold that up. Checking File.Exists on EditorPath before the launch covers the most likely start-up fault at far lower risk. It returns false instead of throwing, and a missing file is only reported; the launch still goes ahead as it does now.

Process.Start can return null, and the existing comment says that this still counts as a success. I keep that outcome but split the null case from the normal one, because there is no exit code to read and silence would be misleading. The null branch says that no new process was started. The other branch writes the process id before waiting, which helps when someone needs to find a hung editor in the task manager.

Failures inside the two catch blocks have a different gap. Both pass only e.Message to notifyError, which drops the exception type and every inner exception. Suppose loading the library throws an outer exception with the message "Load failed" that wraps a FormatException. Today the user reads only "There was an error reloading the updated template library (Load failed)". With the new lines that text is unchanged, but the command line first lists the outer exception and then, after "Caused by", System.FormatException, each with its HResult and message.

I write those details before calling notifyError rather than after. The interactive notifier shows a message box, which blocks until it is dismissed, so details written afterwards would come too late for anyone taking notes with the box open. I also leave stack traces out, because a command line is a poor place for dozens of frames, and the chain of types and messages is usually what identifies the cause.

The reload has two steps that can each throw, loader.Load and context.SetTemplateLibrary, and they share one catch block and one message. A line before the load, one between the steps and one after the second step make it clear how far things got. If the last progress line is the one about loading, the file or its parser is to blame; if it says that the library is being handed over, the project side is. The calls themselves and their order stay the same.

When no project is open, the editor is started with a null library path and nothing is reloaded. That is deliberate, but somebody who expected their changes to show up has no hint of it, so I say so before launching. All these lines go through one helper with a common prefix, which keeps them separate from the scripted notifier's own error text. The header comment describes where output goes, so it needs a sentence about the new lines.

A test would have to substitute the process and the Rhino command line, which this static code does not make easy, so checking by hand is probably the realistic course. What should be pinned down is that exit code 0 and a non-zero code give different lines but the same result, that a null process is reported without reading an exit code, that a missing editor file is mentioned while the launch still proceeds, and that a nested exception lists every level while the notifier text stays word for word as it is.

@@ -3,10 +3,12 @@
  * until it exits, and then reloads the edited library into the current UMI project. With no
  * current project it opens the editor with no library argument and reloads nothing. Errors go
  * through a notifier chosen by run mode: a message box plus command-line text when interactive,
- * command-line text only when scripted.
+ * command-line text only when scripted. Progress lines and failure details are written to the
+ * command line in both modes.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using Basilisk.Core;
@@ -23,6 +25,9 @@
 public class UmiEditTemplateLibrary : Command
 {
     private const string EditorPath = @"C:\Umi\Basilisk.LibraryEditor.dll";
+
+    // Marks the diagnostic lines so that they can be told apart from other command-line output.
+    private const string DiagnosticPrefix = "Template editor: ";
 
     public override string EnglishName => "UmiEditTemplateLibrary";
 
@@ -47,17 +52,38 @@
             // We need to disable the modal dialog that would otherwise appear when opening the Basilisk library in Excel.
             HostUtils.DisplayOleAlerts(false);
 
+            if (!File.Exists(EditorPath))
+            {
+                // Only reported: the launch still goes ahead, and the exit code logged below shows
+                // how the dotnet host dealt with the missing file.
+                WriteDiagnostic("The editor file was not found at " + EditorPath);
+            }
+
+            WriteDiagnostic("Starting " + psi.FileName + " " + psi.Arguments);
+            var stopwatch = Stopwatch.StartNew();
+
             using (var editorProcess = Process.Start(psi))
             {
                 // Process.Start may return null, in which case there is nothing to wait for and
                 // the launch still counts as a success.
-                editorProcess?.WaitForExit();
+                if (editorProcess == null)
+                {
+                    WriteDiagnostic("No new process was started, so there is nothing to wait for.");
+                }
+                else
+                {
+                    WriteDiagnostic("Process " + editorProcess.Id + " started, waiting for it to exit.");
+                    editorProcess.WaitForExit();
+                    WriteEditorExit(editorProcess.ExitCode, stopwatch.Elapsed);
+                }
             }
 
             return Result.Success;
         }
         catch (Exception e)
         {
+            // Written first because the interactive notifier blocks until its message box is closed.
+            WriteExceptionDetails(e);
             notifyError("The template editor could not be started (" + e.Message + ")");
             return Result.Failure;
         }
@@ -79,6 +105,39 @@
         RhinoApp.WriteLine("UMI error: " + msg);
     }
 
+    private static void WriteDiagnostic(string msg)
+    {
+        RhinoApp.WriteLine(DiagnosticPrefix + msg);
+    }
+
+    private static void WriteEditorExit(int exitCode, TimeSpan elapsed)
+    {
+        string duration = elapsed.TotalSeconds.ToString("F1") + " s";
+
+        if (exitCode == 0)
+        {
+            WriteDiagnostic("The editor closed normally after " + duration + ".");
+            return;
+        }
+
+        // Windows crash codes are easier to recognise in hexadecimal, so both forms are written.
+        WriteDiagnostic("The editor exited with code " + exitCode + " (0x" + exitCode.ToString("X8") + ") after "
+            + duration + ". Recent changes may not have been saved.");
+    }
+
+    private static void WriteExceptionDetails(Exception e)
+    {
+        // The notifiers receive only the outermost message; the actual cause is often further in.
+        string label = "";
+
+        for (Exception current = e; current != null; current = current.InnerException)
+        {
+            WriteDiagnostic(label + current.GetType().FullName + " (0x" + current.HResult.ToString("X8") + "): "
+                + current.Message);
+            label = "Caused by ";
+        }
+    }
+
     private static Result ReloadTemplateLibrary(UmiContext context, string path, Action<string> notifyError)
     {
         try
@@ -87,12 +146,16 @@
             // Any exception from loading or setting the library becomes a Failure reported through
             // notifyError rather than propagating. On success the context holds the freshly loaded
             // library under the same path.
+            WriteDiagnostic("Loading the template library from " + path);
             Library newLibrary = loader.Load(path);
+            WriteDiagnostic("Library loaded, handing it to the current project.");
             context.SetTemplateLibrary(path, newLibrary);
+            WriteDiagnostic("The template library was reloaded.");
             return Result.Success;
         }
         catch (Exception e)
         {
+            WriteExceptionDetails(e);
             notifyError("There was an error reloading the updated template library (" + e.Message + ")");
             return Result.Failure;
         }
@@ -122,6 +185,7 @@
         }
         else
         {
+            WriteDiagnostic("No project is open, so the editor starts without a library and nothing is reloaded afterwards.");
             return LaunchEditorAndWaitForExit(null, notifyError);
         }
     }
